A rock pillar throws every character it lifts straight up at one fixed speed, and every later pillar in the line throws exactly as hard. A spell that raises pillars cannot ask for a softer or stronger toss, for victims to be flung away from the column, or for a line that weakens or builds as it travels. Let the caller choose this when raising a pillar, and have the choice follow the whole chain. Spells that choose nothing must keep today's throw. Damage, and which characters are too heavy to lift, should not change.

When a pillar strikes a character it deals `Touch` damage, records the character in `tossed`, and then calls `PushVelocity(Vector3.UnitY * Toss)` if the character is neither levitating nor immortal and weighs less than `HeavyMass`. That vector is the same for every character and every pillar. The comment above the condition gives its size: an 80 kg character goes up at 10. Where the character stands relative to the column plays no part in it.

The cause is that nothing about the throw passes through `Raise`. It takes the manager, the world, the owner, the ground point, the facing, the shared set and the chain step, and it hands most of these to the private constructor. `Chain` calls `Raise` again with the same kind of arguments for the next pillar. A spell can therefore decide where the line goes and whom it spares, but not how it throws.

Three things belong together here: the upward speed, the speed along the ground away from the footprint, and the share of both that the next pillar keeps. I could add three loose parameters to `Raise`, but its list is already long, and each would have to be threaded separately through the constructor and the chain. A small value type, `PillarThrow`, keeps them in one piece and gives the arithmetic a home of its own.

The other candidate is to make `Toss` settable. That would be wrong: a shared static value would alter every pillar standing in the game, including those of another caster, and it still could not express a direction or a change along the line. `Toss` stays a constant and becomes the upward speed of the default, `PillarThrow.Straight`, so there is still one number to tune for the ordinary spell.

For compatibility, the new argument of `Raise` comes last and is optional. `Wave` calls `RockPillar.Raise` with the arguments it has today, and that call still compiles. A missing value becomes `PillarThrow.Straight`, which has an outward speed of 0 and a carry of 1. I make the parameter nullable because a plain default value of the struct would be all zeros, meaning no throw at all, and that must not be what silence means.

The outward direction is the level part of the line from the footprint to the character. I drop the height on purpose, because otherwise a character standing on a slope would gain or lose upward speed that the caller never asked for. Normalising the level part means the caller's number is the actual ground speed, wherever around the column the character stands, rather than something that grows with distance.

That direction vanishes when a character stands on the exact centre, and normalising a zero vector yields NaN, which must never reach a physics body. If the level distance is below 0.01, I fall back to the pillar's `Facing`, levelled in the same way, so the victim is carried along the line. If the facing is vertical or zero as well, the outward part is simply zero and the character goes straight up.

Take a character 0.9 along X and 1.2 along Z from the footprint, at a mass of 80. Under the present lines it is pushed by (0, 10, 0). With no throw given, the new lines return early with the same (0, 10, 0). With an upward speed of 10 and an outward speed of 6, the level distance is 1.5, the direction is (0.6, 0, 0.8), and the push becomes (3.6, 10, 4.8).

Now the chain. At present each pillar pushes up at 10 however far along the line it stands. With a carry of 0.5 on that same throw, the first pillar uses 10 and 6, the second 5 and 3, and the third 2.5 and 1.5. `Chain` hands over `Throw.Next()`, so the first pillar uses the value exactly as the caller gave it. With a carry of 1 the multiplication is exact and nothing drifts, which is why the default line stays even.

I leave the condition around the push untouched. A character at or above `HeavyMass`, a levitating one or an immortal one takes the damage and is not moved, whatever throw was requested. The damage call and the addition to `tossed` also come before the push, so a weak or even zero throw still counts as that character's one hit from the chain. I do not restrict the numbers: a carry above 1 builds the line, and a negative outward speed pulls victims inward, and both are plausible spells.

One thing still has to be checked outside this code: `PushVelocity` has only been given a vertical vector here, and the character controller probably handles level speed with its own damping or steering. If so, the outward figure may need tuning by whoever uses it first. A victim thrown forward may also meet the next pillar's solid column, which seems fair for a wall of rock, but it is worth watching in play.

Tests should pin the default first: a pillar raised without a throw has `Throw` equal to `PillarThrow.Straight`, and its velocity is (0, 10, 0) for any target. Next come the (3.6, 10, 4.8) case, a target on the centre that follows the facing, and a centre target with a vertical facing that yields no NaN. Finally, a second pillar in a chain with a carry of 0.5 should expose half the speeds of the first, and a character at 3000 kg should still not be pushed by a custom throw.

@@ -4,7 +4,8 @@
  * OnAdded then places a ball-shaped static mesh in the physics world, which OnRemoved takes out
  * again. Each Update counts down the pillar's life, raises the next pillar once after ChainDelay,
  * and hits eligible characters. Every pillar in one chain shares the same tossed set, so a
- * character is hit by one pillar at most.
+ * character is hit by one pillar at most. How hard and in which direction a struck character is
+ * thrown is a PillarThrow, which the caller may give to Raise and which is handed down the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
 using TelreLin.Physics;
 
 namespace TelreLin.Gameplay.Spells.Magicks;
+
+/// <summary>How the pillars of one chain throw the characters they lift.</summary>
+/// <param name="Up">Speed given straight up.</param>
+/// <param name="Outward">Speed given along the level, away from the pillar's footprint.</param>
+/// <param name="Carry">Share of both speeds that each next pillar keeps: below 1 the line weakens, above 1 it
+/// builds.</param>
+public readonly record struct PillarThrow(float Up, float Outward = 0F, float Carry = 1F)
+{
+    /// <summary>Straight up at <see cref="RockPillar.Toss"/>, alike at every pillar in the chain.</summary>
+    public static readonly PillarThrow Straight = new(RockPillar.Toss);
+
+    /// <summary>Level distances shorter than this give no usable direction.</summary>
+    private const float MinSpan = 0.01F;
+
+    /// <summary>The throw used by the pillar raised after this one.</summary>
+    public PillarThrow Next() => this with { Up = Up * Carry, Outward = Outward * Carry };
+
+    /// <summary>The push for a character at <paramref name="target"/>, struck by a pillar standing on
+    /// <paramref name="ground"/>.</summary>
+    public Vector3 Velocity(Vector3 ground, Vector3 target, Vector3 facing)
+    {
+        Vector3 up = Vector3.UnitY * Up;
+
+        if (Outward == 0)
+        {
+            return up;
+        }
+
+        Vector3 away = Level(target - ground);
+
+        // A character on the very centre has no side to be thrown to, so it follows the line.
+        if (away == Vector3.Zero)
+        {
+            away = Level(facing);
+        }
+
+        return up + away * Outward;
+    }
+
+    /// <summary>The level direction of a span, or zero if it has none.</summary>
+    private static Vector3 Level(Vector3 span)
+    {
+        var flat = new Vector3(span.X, 0, span.Z);
+
+        return flat.LengthSquared() < MinSpan * MinSpan ? Vector3.Zero : Vector3.Normalize(flat);
+    }
+}
 
 /// <summary>A column of earth raised a beat after the one before it, tossing whatever it stands on — the raised wall
 /// itself is a <see cref="StaticMesh"/> that blocks movement and is removed when the pillar falls.</summary>
@@ -56,8 +104,9 @@
     private float life = Lifetime;
 
     private RockPillar(PhysicsWorld world, Character owner, Vector3 ground, Vector3 facing,
-                       HashSet<Entity> tossed, ChainStep received)
-    {
+                       HashSet<Entity> tossed, ChainStep received, PillarThrow thrown)
+    {
+        Throw      = thrown;
         this.world = world;
         Owner      = owner;
         this.ground = ground;
@@ -70,20 +119,26 @@
     public Character Owner { get; }
     public Vector3 Facing { get; }
     public IReadOnlyCollection<Entity> Tossed => tossed;
+    /// <summary>How this pillar throws the characters it lifts.</summary>
+    public PillarThrow Throw { get; }
 
     public override Vector3 Position => ground + Vector3.UnitY * 1.3F;
     public override float Radius => PillarRadius;
     public override bool IsDead => life <= 0;
     public override bool IsRemovable => IsDead;
 
+    /// <summary>Raises a pillar at a ground point. Without <paramref name="thrown"/> the whole chain throws
+    /// <see cref="PillarThrow.Straight"/>.</summary>
     public static RockPillar Raise(EntityManager manager, PhysicsWorld world, Character owner,
-                                   Vector3 ground, Vector3 facing, HashSet<Entity> tossed, ChainStep received)
+                                   Vector3 ground, Vector3 facing, HashSet<Entity> tossed, ChainStep received,
+                                   PillarThrow? thrown = null)
     {
         // Shields within 1 unit of the footprint are cleared first. Chain also clears a wider
         // 1.875 radius before calling this.
         ShieldChain.Clear(manager, ground, 1F, null);
 
-        var pillar = new RockPillar(world, owner, ground, facing, tossed, received);
+        var pillar = new RockPillar(world, owner, ground, facing, tossed, received,
+                                    thrown ?? PillarThrow.Straight);
 
         manager.Add(pillar);
 
@@ -117,11 +172,11 @@
                 character.Damage(Touch, Owner, Position);
                 tossed.Add(character);
 
-                // For example, an 80 kg character is pushed up at 10, while one of 3000 kg or more
-                // only takes the damage.
+                // For example, the default throw pushes an 80 kg character up at 10, while one of
+                // 3000 kg or more only takes the damage, whatever the throw.
                 if (!character.IsLevitating && !character.IsImmortal && character.Body.Body.Mass < HeavyMass)
                 {
-                    character.Body.PushVelocity(Vector3.UnitY * Toss);
+                    character.Body.PushVelocity(Throw.Velocity(ground, character.Position, Facing));
                 }
             }
         }
@@ -158,7 +213,7 @@
         {
             ShieldChain.Clear(manager, next, 1.875F, null);
 
-            Raise(manager, world, Owner, next, Facing, tossed, step);
+            Raise(manager, world, Owner, next, Facing, tossed, step, Throw.Next());
         }
     }
 
